Changing a setting overwrites the only copy of the player's options in place. If the game dies during that write, the file is left empty or cut short. An empty file then loads as no options at all, and a cut one falls back to old version 2 settings or fails to load.

Saving should never endanger the settings already on disk. When the current options file is missing, empty or damaged, the settings from before the last change should come back and the file should be repaired. Older sources apply only after that. The JSON format and the options file names must stay as they are.

Save builds the name of the version 3 file and opens that very file with File.ModeFlags.Write. That mode truncates the file as soon as it opens, so the old settings are gone before StoreString puts a single character down. Between Open and Close the disk holds either nothing or a prefix of the JSON, and no other copy of the current settings exists. A crash, a killed process or a full disk in that window costs the player everything they have configured.

The empty case is the worse one, because it does not look like a failure. The generic Load opens the file without trouble, gets empty text and hands it to DeserializeObject, which returns null for empty input instead of throwing. Nothing checks for that, so the parameterless Load returns null as though it had succeeded, and its catch block never runs.

That null then travels. RunLostPopupScene reads Language straight off OptionsService.GetOrDefault(), and BuyCardPopupNode does the same with OptionsPersistence.LoadOrDefault(), so both most likely hit a null reference. Since the file stays empty, the same thing probably happens on every launch until something writes good options again.

Take a player with MusicVolumeDB at -6 and Language at "de" who moves the SFX slider just as the process dies, leaving zero bytes. Under the present lines Load returns null. Under the new ones the slider value goes to a temporary file first, so the live file still says -6 and "de" and loads normally. Only the slider movement is lost.

The second example is a file cut off in the middle of the Language value. Deserialization throws, and the catch goes directly to the version 2 file. If one is still around from before the migration, the player gets whatever volumes it held, with Language forced to "en", because the version 2 shape has no language. If there is none, the exception leaves Load. With a backup on disk, the new code returns the settings as they stood before the last successful change, "de" included.

The cure for the cause is to stop writing into the live file. Save writes the JSON to the same path with a .tmp suffix, closes it and reads it back through the same Load that will read it later. Only a file that parses to an object is allowed to take the live name. If the check fails, Save pushes an error and returns with the live file untouched, which fits how it already treats a failed open.

I check by parsing and not by comparing the text with what was stored. The indented JSON uses the platform's line endings, and GetAsText may normalise them, so a string comparison could reject a perfectly good file on some systems. Parsing asks the question that matters, namely whether the next start can use this file, and a truncated JSON object does not pass it.

Swapping the files takes two renames. A readable live file is first renamed to the .bak name, then the temporary file takes the live name. Dying between the two leaves no live file but a good backup, so the loader has to treat a missing file and a damaged one alike. It does, since both throw out of the generic Load. Renaming is also cheaper than copying and leaves no half-written backup to worry about.

The live file is tested before it becomes the backup. Without that test, the first save after some damage would push the broken file over the last good copy and undo the whole point. A damaged live file is simply overwritten by the verified one. If making the backup fails, I push an error and still go on, because the new settings are already verified and are what the player asked for.

On the reading side the parameterless Load gains one step between the live file and version 2. If the backup is readable, it is loaded, saved and returned. Saving it restores the live file, much as the migration saves its result so that the next load is direct. The version 2 read stays last, and its exception still escapes to the caller when nothing else is left. The comment on AreOptionsSet mentions only migration as a source of writes, so it has to name recovery as well.

The generic Load now takes a path instead of a version, which lets the live file, the temporary file, the backup and the version 2 file share one reader. It throws when the result is null, so an empty file finally counts as unreadable. It also closes the file before parsing, where the present code skips Close whenever deserialization throws. An open handle there could get in the way of the rename that follows, particularly on Windows.

I considered putting a null check in the service and falling back to defaults. That would stop the crash but still throw the player's settings away, and it would do nothing for the truncated case. Moving to a version 4 file is no help either: the format is fine, and the weakness is in how the file gets replaced.

Two consequences deserve to be known. Deleting only options_3.json by hand no longer resets the game, because the backup is picked up, and that is the price of surviving a crash between the renames. Each save also costs two small reads and up to two renames more than before. Dragging a volume slider probably saves many times in a row, but for a file of seven values I accept that.

A test should pin down the states of the disk more than the code path. With an empty live file and a backup holding "de", Load returns "de" and the live file is readable again afterwards. The same holds for a truncated live file and for a missing one. Saving over a damaged live file must leave the backup as it was, while two ordinary saves in a row must leave the first one's values in the backup. With neither a live file nor a backup, a version 2 file must still migrate with "en".

@@ -102,8 +102,8 @@
         static OptionsV3 options;
 
         /// <summary>
-        /// If the file cannot be opened, Save only pushes an error, so the in-memory value and
-        /// locale are still updated.
+        /// If the file cannot be written or replaced, Save only pushes an error, so the in-memory
+        /// value and locale are still updated.
         /// </summary>
         public static OptionsV3 Set(OptionsV3 o)
         {
@@ -123,8 +123,8 @@
         }
 
         /// <summary>
-        /// Reads the files instead of the cache. A successful migration inside Load also writes
-        /// options_3.json as a side effect.
+        /// Reads the files instead of the cache. A successful migration or a recovery from the
+        /// backup inside Load also writes options_3.json as a side effect.
         /// </summary>
         public static bool AreOptionsSet()
         {
@@ -142,16 +142,34 @@
 
     public static class OptionsPersistence
     {
+        const string CurrentVersion = "3";
+
+        /// <summary>
+        /// Appended to the path of the live file. The temporary file only matters during Save, the
+        /// backup holds the settings from before the last successful Save.
+        /// </summary>
+        const string TempSuffix = ".tmp";
+        const string BackupSuffix = ".bak";
+
+        static string BuildPath(string version)
+        {
+            return "user://options_" + version + ".json";
+        }
+
+        /// <summary>
+        /// Writes a temporary file and checks it before the live file is touched, so an interrupted
+        /// or incomplete write cannot destroy the existing settings.
+        /// </summary>
         public static void Save(OptionsV3 options)
         {
-            string version = "3";
-            string fileNameVersion = "_" + version;
+            var path = BuildPath(CurrentVersion);
+            var tempPath = path + TempSuffix;
 
             var jsonSettings = BuildJsonSettings();
             var json = Newtonsoft.Json.JsonConvert.SerializeObject(options, Newtonsoft.Json.Formatting.Indented, jsonSettings);
             
             var f = new File();
-            var openResult = f.Open("user://options" + fileNameVersion + ".json", File.ModeFlags.Write);
+            var openResult = f.Open(tempPath, File.ModeFlags.Write);
             if (openResult != Error.Ok)
             {
                 GD.PushError($"Could not open options file for writing: {openResult}");
@@ -159,24 +177,79 @@
             }
             f.StoreString(json);
             f.Close();
+
+            if (!IsReadable(tempPath))
+            {
+                GD.PushError("Options file was not written completely, keeping the previous one");
+                return;
+            }
+            ReplaceLiveFile(path, tempPath);
+        }
+
+        /// <summary>
+        /// A readable live file becomes the backup first, so a crash between the two renames still
+        /// leaves the previous settings on disk.
+        /// </summary>
+        static void ReplaceLiveFile(string path, string tempPath)
+        {
+            var dir = new Directory();
+            var openResult = dir.Open("user://");
+            if (openResult != Error.Ok)
+            {
+                GD.PushError($"Could not open options directory: {openResult}");
+                return;
+            }
+
+            // A damaged live file must not push out a good backup, so it is only overwritten.
+            if (IsReadable(path))
+            {
+                var backupResult = dir.Rename(path, path + BackupSuffix);
+                if (backupResult != Error.Ok)
+                {
+                    GD.PushError($"Could not back up options file: {backupResult}");
+                }
+            }
+
+            var replaceResult = dir.Rename(tempPath, path);
+            if (replaceResult != Error.Ok)
+            {
+                GD.PushError($"Could not replace options file: {replaceResult}");
+            }
+        }
+
+        static bool IsReadable(string path)
+        {
+            try
+            {
+                Load<OptionsV3>(path);
+                return true;
+            }
+            catch (global::System.Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
         /// Generic over the target type so the same code reads both V3 and V2 files. It throws when
-        /// the file cannot be opened, and deserialization errors also propagate.
-        /// </summary>
-        static O Load<O>(string version)
-        {
-            string fileNameVersion = "_" + version;
+        /// the file cannot be opened or is empty, and deserialization errors also propagate.
+        /// </summary>
+        static O Load<O>(string path)
+        {
             var f = new File();
-            if (f.Open("user://options" + fileNameVersion + ".json", File.ModeFlags.Read) != Error.Ok)
+            if (f.Open(path, File.ModeFlags.Read) != Error.Ok)
             {
                 throw new global::System.Exception("Could not open options file");
             }
             var json = f.GetAsText();
+            f.Close();
             var jsonSettings = BuildJsonSettings();
             var o = Newtonsoft.Json.JsonConvert.DeserializeObject<O>(json, jsonSettings);
-            f.Close();
+            // Newtonsoft returns null for empty text instead of throwing.
+            if (o == null)
+            {
+                throw new global::System.Exception("Options file is empty");
+            }
             return o;
         }
 
@@ -184,11 +257,19 @@
         {
             try
             {
-                return Load<OptionsV3>("3");
+                return Load<OptionsV3>(BuildPath(CurrentVersion));
             } catch (global::System.Exception)
             {
+                var backupPath = BuildPath(CurrentVersion) + BackupSuffix;
+                if (IsReadable(backupPath))
+                {
+                    // Saving it repairs the live file, so the next load reads that one directly.
+                    var backup = Load<OptionsV3>(backupPath);
+                    OptionsPersistence.Save(backup);
+                    return backup;
+                }
                 // If this V2 read also fails, its exception escapes to the caller.
-                var optionsV2 = Load<OptionsV2>("2");
+                var optionsV2 = Load<OptionsV2>(BuildPath("2"));
                 // Keeps every V2 value and fills Language with en. Saving it lets the next load
                 // read the V3 file directly.
                 var optionsV3 = new OptionsV3(optionsV2.SFXVolumeDB, optionsV2.MusicVolumeDB, optionsV2.MasterVolumeDB, optionsV2.Fullscreen, optionsV2.PostProcessing, optionsV2.FlashesAndParticles, "en");
